The simulated EEG device explains its failures poorly. Reading a sample while it is not streaming always gives "EEG not started.", whether streaming never began or was ended by an abort, and it never says what to do next. A channel map that does not fit the 20-value sample lets the start succeed, and only the first read fails, with a bare index error. Both refused reads should keep that opening text and say which case applies and how to recover. An unusable map should make the start itself fail, naming the offending entry or the wrong length.

There are two weak spots, and both concern what a developer learns when the simulator refuses to work. The first is the guard at the top of ReceiveSingleEEGDataSample. It looks only at _streaming and throws one fixed text, "EEG not started.". That flag is false before the first start and false again after an abort, so two quite different mistakes look the same. After an abort the text is even misleading, because the EEG was started and then ended.

The second is the channel map. The sample array has 20 slots and each simulated channel is written through _canbusMap, so an index of 20 or more throws, and a negative one would as well. StartReceivingEEG never looks at the map. It sets _streaming, records the time and returns the clock reading as if all were well. The fault then surfaces on the first read as an IndexOutOfRangeException, which names neither the channel nor the position.

For the guard I need one more fact: whether a start has ever succeeded. I set that in StartReceivingEEG and never clear it. If the device is not streaming but has been started, an abort must have ended it, since aborting is what clears the streaming flag. Marking the abort itself would be the obvious alternative, but aborting a device that was never started would then have to be told apart from a real abort. Recording the start avoids that: such a device still reports that it was never started, which is correct.

I keep the exception type as plain Exception and keep "EEG not started." as the opening words of both messages. InvalidOperationException would describe the condition better, but a test or handler that checks for the exact type would stop matching, and the gain here lies in the text. Anything comparing the whole message for equality would notice the longer wording, so that still has to be checked. A search for the old words keeps finding both cases.

For the map I check at start and not at construction. The processing service adds simulators to a list of devices as it builds that list, so a throwing constructor could probably spoil the whole list, including devices that are fine. Start is the first moment the map matters. Checking on each read would also work, but it would repeat the same test for every sample and still report the problem late. The check runs before either flag is set, so a failed first start leaves the device not streaming and still counted as never started.

The check must refuse only what would fail anyway. A map with fewer than 20 entries fails, and so does any of the first 20 entries outside 0 to 19. Extra entries beyond the twentieth are never used for the simulated channels, so I leave them alone. Two channels sharing a position is suspicious, but today it merely leaves another slot at zero, so I do not turn it into an error. The remark beside the sample array, which says that a large index throws there, has to change too, because the start now catches it first.

Take a map whose entry for channel 5 is 20. Today the start returns a clock value and the first read dies with an index error. With the check, the start throws and says that channel 5 is put at position 20, outside 0 to 19. For the guard, a read after a start and an abort gives just "EEG not started." today. Afterwards it adds that AbortReceivingEEG ended streaming and that StartReceivingEEG resumes reads.

Tests should pin three sequences: a read on a fresh device, a read after an abort without a start, and a read after a start and an abort. The first two should share one message and the third should differ, with all three opening on the same words. A further start after the abort should allow reads again. The map failure is harder to reach, since the constructor takes only a cap connector, so I would not open up the class just for that. Callers of the start should also be checked for how they handle an exception there.

@@ -21,6 +21,11 @@
         /// is false.
         /// </summary>
         private bool _streaming;
+        /// <summary>
+        /// Set by the first successful StartReceivingEEG and never cleared. When it is true while
+        /// _streaming is false, streaming was ended by AbortReceivingEEG.
+        /// </summary>
+        private bool _wasStarted;
         /// <summary>
         /// Virtual time of the last returned sample. It is advanced by 4 ms per read rather than
         /// taken from the real clock.
@@ -77,7 +82,13 @@
         public int[] ReceiveSingleEEGDataSample(out ulong time)
         {
             if (!_streaming)
-	            throw new Exception("EEG not started.");
+            {
+                // Both texts open with the same words; the rest tells the two cases apart.
+                if (_wasStarted)
+                    throw new Exception("EEG not started. Streaming was ended by AbortReceivingEEG; call StartReceivingEEG to resume sample reads.");
+
+                throw new Exception("EEG not started. Call StartReceivingEEG before reading samples.");
+            }
 
             var delta = DateTime.Now - _lastDataTime;
             // The thread sleeps only when the virtual clock is less than 4 ms behind real time;
@@ -102,8 +113,8 @@
         private int[] _sinusSignal()
         {
             // Twenty channels are written through _canbusMap, so simulated channel i lands at its
-            // mapped position. Any position the map never names stays zero, and an index of 20 or
-            // more throws.
+            // mapped position. Any position the map never names stays zero. StartReceivingEEG has
+            // already refused a map with fewer than 20 entries or an index outside 0 to 19.
             var signal = new int[20];
             var tt = _lastDataTime.TimeOfDay.TotalSeconds;
 
@@ -136,8 +147,29 @@
         {
         }
 
+        /// <summary>
+        /// Throws when one of the 20 simulated channels has no usable position in the sample
+        /// array. Entries after the twentieth are not used and not checked.
+        /// </summary>
+        private void _checkCanbusMap()
+        {
+            if (_canbusMap.Length < 20)
+                throw new Exception($"EEG cannot start: the CAN bus map has {_canbusMap.Length} entries, but 20 are needed.");
+
+            for (var i = 0; i < 20; i++)
+            {
+                var position = _canbusMap[i];
+                if (position < 0 || position >= 20)
+                    throw new Exception($"EEG cannot start: the CAN bus map puts channel {i} at position {position}, outside 0 to 19.");
+            }
+        }
+
         public double StartReceivingEEG()
         {
+            // Checked before any state changes, so a bad map fails here and not on the first read.
+            _checkCanbusMap();
+
+            _wasStarted = true;
             _streaming = true;
             _lastDataTime = DateTime.Now;
 
